The UTF-8 byte sequence and the hash table in Module1 are handled through hand-computed byte offsets, and the same layout facts are spelled out again in every method that touches them. The rule for where a sequence's bytes start, the value that marks it as used up, and the choice between the two function slots each live in several places that must agree by luck. Describe each of these two layouts once, with readable names, and have all of their methods rely on that description. Results, signatures and native memory contents must stay exactly as they are.

The trouble here is duplication of a kind the compiler cannot check. The four methods that fill a UTF-8 sequence each write a literal start index and, in all but the four-byte one, a literal run of zero bytes, and then store the payload at literal offsets. Utf8SequenceEmpty does the same with its own literals. Utf8ReaderNext adds the index and a further 1 to an address, and Utf8ReaderAtEnd reads offset 8 and compares it with 4. Nothing ties these numbers together.

They are in fact one rule. The payload has four bytes and is right-aligned, so a sequence of n bytes starts at index 4 minus n, and the index is also the count of unused leading bytes. The 3, 2, 1, 0 and 4 written by the five methods all follow from that, and the 4 that the reader tests is simply the payload length. Getting one literal wrong would yield a character with a byte missing or a stray zero in it, and no error anywhere.

The hash table has the same weakness in a smaller form. AudFind, AufHashFunction and AudHash each take the low bit of the first byte, add 1, add the object's address and pass the result to luu. AudFind even carries a comment saying that all three must read the same slot. A comment that asks three expressions to agree is a good sign that there should be only one expression. RecalculateMaxLoad then reads a float at offset 8 and a count at offset 20, and writes its result at offset 12, with casts between int and uint on the way.

My plan is to describe the memory with explicit-layout structs and view the native objects through pointers to them. The offset of each field is then stated once, next to its name and its type. I considered plain named constants for the offsets, but they would leave the casts and the address arithmetic in every method, and a constant does not say whether the word behind it is a float or an integer. StructLayout and FieldOffset come from System.Runtime.InteropServices, which the MarshalAs attribute on Utf8ReaderAtEnd already relies on, so no new import is needed.

The payload and the two function slots become fixed buffers, because both are indexed by a value read at run time. That turns the "index plus one" of the reader into an ordinary index into the payload, with the 1 absorbed by the field's own offset. The payload length is a constant on the same struct, and it sizes the buffer as well as marking the used-up state, so the two cannot drift apart.

Naming the fields alone would still leave the start index written out five times and the zeroing four times. So I add one private helper, BeginUtf8Sequence, which takes the number of bytes, stores the index, clears the leading bytes and returns a pointer to where the first real byte belongs. Each filling method then only says how many bytes it has and stores them in order from zero. The empty sequence is the same call with a length of 0. A second helper, ActiveFunctions, holds the slot selection for the three hash-table methods.

Take the two bytes -61 and -87 going through Utf8SequenceOf2. Today the object ends up as 2, 0, 0, -61, -87 at offsets 0 to 4. With the new lines the padding is 4 minus 2, so the index is 2, two payload bytes are cleared at offsets 1 and 2, and the returned pointer is at offset 3. The bytes land at offsets 3 and 4, and the object is identical.

Reading it back also matches. With index 2, the present Utf8ReaderNext reads at 2 plus 1 from the start of the sequence, which is offset 3, and then stores index 3. The new code reads payload element 2, which is that same offset 3, and stores 3. The next call returns the byte at offset 4, stores 4 and calls ity, exactly as now. The order matters, because ity must still run after the index is stored and after the value has been taken, so I keep that sequence.

For the function slots, a first byte of 3 has its low bit set, so today's expression gives offset 2. The new one gives element 1 of a buffer that starts at offset 1, which is offset 2 again. A first byte of 2 gives offset 1 both ways. For the load limit, a factor of 0.75 and 13 buckets give 9.75, which truncates to 9, and zero buckets give 0. I write that method with an early return for zero buckets and a single conditional for the cap at jcc(). The comparison is still "greater than or equal", and the cast is still the same truncation.

I am careful with the calls whose bodies live elsewhere. The filling methods pass every argument through ltx twice, and it is tempting to drop one of the passes. I keep both, since their effect would have to be checked first and this work is not about them. Likewise AudHash calls luu and ignores what it returns. I keep that call through the helper, so the set of calls made stays the same. The write order stays too: index first, then the zero bytes, then each source byte read and stored in turn, so even a source pointer into the same object would behave as it does today.

The structs are views only. None of them is allocated or copied by value, so it does not matter that the hash-table view names just the five fields these methods use and says nothing about the gaps between them. It does matter that the reader's view places its sequence at offset 8, because Utf8ReaderNext and Utf8ReaderAtEnd both depend on that. A fixed buffer reached through a pointer gets no bounds check, so an index above 4 on entry reads the same wrong address as before. I neither cure nor worsen that, since the sequence is expected to hold an unread byte at that point.

No caller should notice any of this. Other code in the program calls Module1 directly and hands it native pointers, so every existing method keeps its name, parameters and return type, and the structs and both helpers are private. Two comments need attention. The remark in AudFind about all three methods sharing a slot belongs with the helper, where it becomes a description and no longer a plea. The summary of AudHash names the luu call, so it has to name the helper.

I limit the work to these two objects on purpose. They are the ones where a position depends on data, on an index or on a selector bit, and that is where repeated arithmetic is hardest to read and easiest to get wrong. A single word at a fixed offset is far less risky, and turning every such access into a struct at once would make the result hard to review.

A test can work on a small zeroed byte buffer. For each length from 0 to 4, it should compare all five bytes after filling with the expected image, starting from a buffer filled with a nonzero pattern so that missing zeroing shows up. It should then drain a sequence placed at offset 8 and check the order of the bytes and the stored index up to the last one, where ity takes over. For the table, it should pin the limit for zero buckets, for 13 buckets at 0.75, and for a product at or above jcc(), and check that both values of the selector bit lead to the slots at offsets 1 and 2.

@@ -11,6 +11,71 @@
 
 internal partial class Module1
 {
+    /// <summary>
+    /// Layout of the UTF-8 sequence that Utf8SequenceOf1 to Utf8SequenceOf4 fill and Utf8ReaderNext
+    /// drains. The payload is right-aligned, so in a fresh sequence ReadIndex is both the number of
+    /// unused leading bytes and the index of the first byte to hand out. This struct and the two
+    /// below only view native memory through a pointer. They are never allocated here, so their own
+    /// size carries no meaning.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit)]
+    private unsafe struct Utf8SequenceLayout
+    {
+        /// <summary>
+        /// Capacity of Payload. A ReadIndex of the same value means that no byte is left to read.
+        /// </summary>
+        internal const int PayloadLength = 4;
+
+        [FieldOffset(0)]
+        internal byte ReadIndex;
+
+        [FieldOffset(1)]
+        internal fixed sbyte Payload[PayloadLength];
+    }
+
+    /// <summary>
+    /// Layout of the UTF-8 reader. Only the queued sequence is named; the bytes before it are left
+    /// to the calls that take the reader itself.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit)]
+    private struct Utf8ReaderLayout
+    {
+        [FieldOffset(8)]
+        internal Utf8SequenceLayout Sequence;
+    }
+
+    /// <summary>
+    /// Layout of the hash table, limited to the fields used here. The gaps between the offsets are
+    /// native fields that no method in this file reads through this view.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit)]
+    private unsafe struct HashTableLayout
+    {
+        /// <summary>
+        /// Only the low bit counts. It is the index of the slot in FunctionSlots that is in use.
+        /// </summary>
+        [FieldOffset(0)]
+        internal byte SlotSelector;
+
+        /// <summary>
+        /// Two one-byte slots for the functions object. ActiveFunctions picks between them.
+        /// </summary>
+        [FieldOffset(1)]
+        internal fixed byte FunctionSlots[2];
+
+        [FieldOffset(8)]
+        internal float MaxLoadFactor;
+
+        /// <summary>
+        /// Derived from MaxLoadFactor and BucketCount by RecalculateMaxLoad.
+        /// </summary>
+        [FieldOffset(12)]
+        internal uint MaxLoad;
+
+        [FieldOffset(20)]
+        internal uint BucketCount;
+    }
+
     /// <summary>
     /// Runs the per-type cleanup lpc, then frees the 16-byte block only when bit 0 of flags is set,
     /// and returns self either way. With flags 0 the object is torn down but its storage is left
@@ -746,12 +811,8 @@
     internal static unsafe eka.text.atj* Utf8SequenceOf1(eka.text.atj* self, sbyte* first)
     {
         sbyte* firstRef = ltx(first);
-        *(sbyte*)self = 3;
-        *(sbyte*)((nint)self + 1) = 0;
-        *(sbyte*)((nint)self + 2) = 0;
-        *(sbyte*)((nint)self + 3) = 0;
-        sbyte* firstValue = ltx(firstRef);
-        *(sbyte*)((nint)self + 4) = *firstValue;
+        sbyte* payload = BeginUtf8Sequence(self, 1);
+        payload[0] = *ltx(firstRef);
         return self;
     }
 
@@ -763,13 +824,9 @@
     {
         sbyte* secondRef = ltx(second);
         sbyte* firstRef = ltx(first);
-        *(sbyte*)self = 2;
-        *(sbyte*)((nint)self + 1) = 0;
-        *(sbyte*)((nint)self + 2) = 0;
-        sbyte* firstValue = ltx(firstRef);
-        *(sbyte*)((nint)self + 3) = *firstValue;
-        sbyte* secondValue = ltx(secondRef);
-        *(sbyte*)((nint)self + 4) = *secondValue;
+        sbyte* payload = BeginUtf8Sequence(self, 2);
+        payload[0] = *ltx(firstRef);
+        payload[1] = *ltx(secondRef);
         return self;
     }
 
@@ -781,14 +838,10 @@
         sbyte* thirdRef = ltx(third);
         sbyte* secondRef = ltx(second);
         sbyte* firstRef = ltx(first);
-        *(sbyte*)self = 1;
-        *(sbyte*)((nint)self + 1) = 0;
-        sbyte* firstValue = ltx(firstRef);
-        *(sbyte*)((nint)self + 2) = *firstValue;
-        sbyte* secondValue = ltx(secondRef);
-        *(sbyte*)((nint)self + 3) = *secondValue;
-        sbyte* thirdValue = ltx(thirdRef);
-        *(sbyte*)((nint)self + 4) = *thirdValue;
+        sbyte* payload = BeginUtf8Sequence(self, 3);
+        payload[0] = *ltx(firstRef);
+        payload[1] = *ltx(secondRef);
+        payload[2] = *ltx(thirdRef);
         return self;
     }
 
@@ -801,16 +854,31 @@
         sbyte* thirdRef = ltx(third);
         sbyte* secondRef = ltx(second);
         sbyte* firstRef = ltx(first);
-        *(sbyte*)self = 0;
-        sbyte* firstValue = ltx(firstRef);
-        *(sbyte*)((nint)self + 1) = *firstValue;
-        sbyte* secondValue = ltx(secondRef);
-        *(sbyte*)((nint)self + 2) = *secondValue;
-        sbyte* thirdValue = ltx(thirdRef);
-        *(sbyte*)((nint)self + 3) = *thirdValue;
-        sbyte* fourthValue = ltx(fourthRef);
-        *(sbyte*)((nint)self + 4) = *fourthValue;
+        sbyte* payload = BeginUtf8Sequence(self, 4);
+        payload[0] = *ltx(firstRef);
+        payload[1] = *ltx(secondRef);
+        payload[2] = *ltx(thirdRef);
+        payload[3] = *ltx(fourthRef);
         return self;
+    }
+
+    /// <summary>
+    /// Prepares a sequence for length bytes, from 0 to 4, and returns the place of the first one.
+    /// The index is set and the unused leading bytes are zeroed; the caller stores the real bytes
+    /// from the returned pointer on. Example: a length of 2 gives index 2, zeroes offsets 1 and 2
+    /// and returns offset 3. With length 0 the sequence is already used up and the returned pointer
+    /// must not be written to.
+    /// </summary>
+    private static unsafe sbyte* BeginUtf8Sequence(eka.text.atj* self, int length)
+    {
+        Utf8SequenceLayout* sequence = (Utf8SequenceLayout*)self;
+        int padding = Utf8SequenceLayout.PayloadLength - length;
+        sequence->ReadIndex = (byte)padding;
+        for (int i = 0; i < padding; i++)
+        {
+            sequence->Payload[i] = 0;
+        }
+        return sequence->Payload + padding;
     }
 
     internal static unsafe void AtqDestructor(boost.unordered.atq* self)
@@ -900,9 +968,7 @@
         // AufHashFunction's result goes in as the last argument to iud, and the functions object
         // goes in as the one before it.
         std.auh* keyEqual = AufHashFunction((boost.unordered.detail.auf*)self);
-        // The low bit of the first byte picks offset 1 or offset 2 for the functions object.
-        // AufHashFunction and AudHash use the same selection, so all three read the same slot.
-        boost.unordered.detail.aur* hasher = luu((boost.unordered.detail.aur*)((nint)self + (*(byte*)self & 1) + 1));
+        boost.unordered.detail.aur* hasher = ActiveFunctions(self);
         iud(self, result, key, (boost.aug*)hasher, keyEqual);
         return result;
     }
@@ -973,8 +1039,21 @@
     /// </summary>
     internal static unsafe std.auh* AufHashFunction(boost.unordered.detail.auf* self)
     {
-        boost.unordered.detail.aur* functions = luu((boost.unordered.detail.aur*)((nint)self + (*(byte*)self & 1) + 1));
+        boost.unordered.detail.aur* functions = ActiveFunctions(self);
         return functions != null ? (std.auh*)((nint)functions + 1) : null;
+    }
+
+    /// <summary>
+    /// The low bit of the first byte picks offset 1 or offset 2 for the functions object, and the
+    /// address is passed through luu. AudFind, AufHashFunction and AudHash all select the slot here,
+    /// so they always read the same one. table is untyped because the callers hold the same address
+    /// under different types.
+    /// </summary>
+    private static unsafe boost.unordered.detail.aur* ActiveFunctions(void* table)
+    {
+        HashTableLayout* layout = (HashTableLayout*)table;
+        byte* slot = layout->FunctionSlots + (layout->SlotSelector & 1);
+        return luu((boost.unordered.detail.aur*)slot);
     }
 
     /// <summary>
@@ -985,11 +1064,11 @@
     /// </summary>
     internal static unsafe sbyte Utf8ReaderNext(eka.text.detail.auv* self)
     {
-        eka.text.atj* sequence = (eka.text.atj*)((nint)self + 8);
-        byte index = *(byte*)sequence;
-        sbyte value = *(sbyte*)((nint)sequence + index + 1);
-        *(sbyte*)sequence = (sbyte)(index + 1);
-        if (*(byte*)sequence == 4)
+        Utf8SequenceLayout* sequence = &((Utf8ReaderLayout*)self)->Sequence;
+        byte index = sequence->ReadIndex;
+        sbyte value = sequence->Payload[index];
+        sequence->ReadIndex = (byte)(index + 1);
+        if (sequence->ReadIndex == Utf8SequenceLayout.PayloadLength)
         {
             ity(self);
         }
@@ -997,11 +1076,12 @@
     }
 
     /// <summary>
-    /// The key's hash comes from lvf alone; the luu call only selects the functions slot.
+    /// The key's hash comes from lvf alone; the ActiveFunctions call only selects the functions
+    /// slot, and its result is not used.
     /// </summary>
     internal static unsafe uint AudHash(boost.unordered.detail.aud* self, eka.types.cg* key)
     {
-        luu((boost.unordered.detail.aur*)((nint)self + (*(byte*)self & 1) + 1));
+        ActiveFunctions(self);
         return lvf(key);
     }
 
@@ -1211,7 +1291,7 @@
     {
         // The reader is at its end only when lum reports true and the queued sequence index is 4.
         // Bytes still waiting in the sequence therefore keep it from being at its end.
-        return lum((eka.types.dt*)self) && *(byte*)((nint)self + 8) == 4;
+        return lum((eka.types.dt*)self) && ((Utf8ReaderLayout*)self)->Sequence.ReadIndex == Utf8SequenceLayout.PayloadLength;
     }
 
     /// <summary>
@@ -1358,11 +1438,7 @@
     /// </summary>
     internal static unsafe eka.text.atj* Utf8SequenceEmpty(eka.text.atj* self)
     {
-        *(sbyte*)self = 4;
-        *(sbyte*)((nint)self + 1) = 0;
-        *(sbyte*)((nint)self + 2) = 0;
-        *(sbyte*)((nint)self + 3) = 0;
-        *(sbyte*)((nint)self + 4) = 0;
+        BeginUtf8Sequence(self, 0);
         return self;
     }
 
@@ -1387,24 +1463,13 @@
     /// </summary>
     internal static unsafe void RecalculateMaxLoad(boost.unordered.detail.aud* self)
     {
-        uint maxLoad;
-        uint bucketCount = (uint)(*(int*)((nint)self + 20));
-        if (bucketCount == 0u)
-        {
-            maxLoad = 0u;
-        }
-        else
-        {
-            double load = (double)(*(float*)((nint)self + 8)) * (double)bucketCount;
-            if (load >= jcc())
-            {
-                maxLoad = jcc();
-            }
-            else
-            {
-                maxLoad = (uint)load;
-            }
-        }
-        *(int*)((nint)self + 12) = (int)maxLoad;
+        HashTableLayout* layout = (HashTableLayout*)self;
+        if (layout->BucketCount == 0u)
+        {
+            layout->MaxLoad = 0u;
+            return;
+        }
+        double load = (double)layout->MaxLoadFactor * (double)layout->BucketCount;
+        layout->MaxLoad = load >= jcc() ? jcc() : (uint)load;
     }
 }
